The effect handler factory only knows a fixed set of nine effect types. An effect of any other type ends up with an error in the log and an empty handler, and the only way to support it is to change the factory itself. Let the code that sets up a factory supply the handler for an effect type of its own, or swap in a different one for a supported type. Factories set up as they are today must keep giving the same handlers.

GetEffectHandler takes the runtime type of the effect and tests it against one typeof after another, starting with DealDamageEffect, and builds the handler named in the matching branch. The header comment states the consequence: nine types are supported, and anything else logs an error and gets an EmptyEffectHandler. The set is closed, so a new effect, or an experiment with a different handler for an existing one, always means a new or edited branch in this method.

I want a way in from outside that leaves the built-in mapping alone. A generic RegisterHandler fits best: the caller names the effect type and passes a function that receives the effect already typed, plus the same PrankCharacter and PrankModel the built-in handlers get. The cast from IEffect happens once inside the factory, as the branches do it now. Moving all nine types into the same table would be tidier in one sense, but it rewrites working code for no gain in behaviour, so the branches stay.

The table is consulted before the branches. If it came after them, registering a creator for DealDamageEffect would compile, run and silently do nothing, which is a nasty trap. With the lookup first, an explicit registration always takes effect. Registering the same type twice keeps the later creator, because the indexer assignment overwrites the entry, and that matches the idea of replacing a handler.

Take a DealDamageEffect on a factory with no registrations. Now it reaches the first branch and yields a DealDamageEffectHandler; afterwards the lookup misses on an empty dictionary and the same branch yields the same kind of handler. Take a hypothetical StunEffect that is none of the nine. Now it is logged as an error and comes back with an EmptyEffectHandler; once a creator is registered for StunEffect, the factory returns whatever that creator builds, and nothing is logged. Without a registration it still falls through to the branches as before.

Matching stays exact. The dictionary is keyed by typeof(TEffect) and looked up with effect.GetType(), so a creator registered for a base class or an interface is not used for its subclasses, just as the header already warns for the supported types. I put that in the comment on the method, since a generic parameter could suggest otherwise. The factory also passes on what a creator returns, so a creator has to return a real handler for the promise of never handing out null to hold; the comment says this too.

Registrations belong to one factory instance, and RegisterHandler sits on the class, not on IEffectHandlerFactory, so other implementers of that interface are unaffected. Setup code therefore needs the concrete type, which it probably has where it constructs the factory. Tests should pin down four things: a registered unknown type gets its own handler, a registration for DealDamageEffect beats the built-in one, a second registration replaces the first, and a subclass of a registered type does not use the creator.

@@ -1,10 +1,13 @@
 /*
- * Maps an effect to its handler by comparing the effect's exact runtime type with each of nine
- * supported effect types, then builds the matching handler with the same owner and prank model. A
+ * Maps an effect to its handler by the effect's exact runtime type. A creator registered through
+ * RegisterHandler is used first; otherwise the type is compared with each of nine supported effect
+ * types, and the matching handler is built with the same owner and prank model. A
  * subclass of a supported type doesn't match, because typeof equality is not an is check. Any
  * effect that doesn't match logs an error under the Prank category and gets an EmptyEffectHandler,
  * so callers receive a handler instead of null.
  */
+using System;
+using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Model;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Skills.Effect.Model;
 using Branevia.Util;
@@ -12,11 +15,29 @@
 namespace Branevia.Pepe.Business.Gameplay.NewPrank.Skills.Effect.Handler {
     public class EffectHandlerFactory : IEffectHandlerFactory {
 
+           private readonly Dictionary<Type, Func<IEffect, PrankCharacter, PrankModel, BaseEffectHandler>> _registeredCreators =
+               new Dictionary<Type, Func<IEffect, PrankCharacter, PrankModel, BaseEffectHandler>>();
+
+           // Makes this factory use createHandler for effects whose runtime type is exactly TEffect;
+           // subclasses of TEffect are not covered. It takes precedence over the built-in handler,
+           // and a later registration for the same type replaces the earlier one. createHandler
+           // must not return null, because its result goes straight to the caller.
+           public void RegisterHandler<TEffect>(Func<TEffect, PrankCharacter, PrankModel, BaseEffectHandler> createHandler)
+               where TEffect : IEffect {
+               _registeredCreators[typeof(TEffect)] = (effect, effectOwner, prankModel) =>
+                   createHandler((TEffect) effect, effectOwner, prankModel);
+           }
+
            public BaseEffectHandler GetEffectHandler(IEffect effect, PrankCharacter effectOwner, PrankModel prankModel) {
+               var effectType = effect.GetType();
+
+               Func<IEffect, PrankCharacter, PrankModel, BaseEffectHandler> registeredCreator;
+               if (_registeredCreators.TryGetValue(effectType, out registeredCreator)) {
+                   return registeredCreator(effect, effectOwner, prankModel);
+               }
+
                // Because each test is exact equality, the order of the branches doesn't change
                // which handler is chosen.
-               var effectType = effect.GetType();
-
                if (typeof(DealDamageEffect) == effectType) {
                    return new DealDamageEffectHandler((DealDamageEffect) effect, effectOwner, prankModel);
                } else if (typeof(HealBasedOnTargetEffect) == effectType) {
